When a capture run fails, the controller only switches its status to Defekt. The exception reaches whoever made that one call and is then gone, so anything that later sees the Defekt status cannot say what went wrong. The failure behind a Defekt status should stay readable on the controller, with change notification, until the status changes to something else. Existing exceptions and status events stay as they are.

The general catch around the capture sets NetzwerkErfassungsStatus to Defekt and rethrows, but it does not even name the exception it caught. The only party that learns the cause is the caller of that particular run. The status setter then publishes NetzwerkErfassungsStatusChangedEvent with the trade, the old value and the new value, and raises PropertyChanged. A subscriber to either knows that the network is defective and nothing about why.

I want the controller to hold the exception next to the status, as a read-only property called ErfassungsFehler that raises PropertyChanged itself. Putting the cause into the event would mean changing the constructor of a type that lives elsewhere and that other code probably handles. Changing what is thrown would alter what callers catch today. A property on the class leaves both alone. I do not extend the interface here, so code that holds only the interface does not gain access yet. The bootstrapper resolves the concrete NetzwerkErfassungsController, so the value is reachable from there.

Order matters in both directions. In the catch I store the exception before setting Defekt, so a handler of the status event can already read the cause. When the status moves to anything other than Defekt, I clear the cause after the new value is assigned but before the trade event goes out, so no subscriber to that event finds an old error beside a fresh status. The clearing sits in the setter and not in the individual methods that reset the status, because every route has to pass through it. One consequence is that the PropertyChanged for the cause precedes the trade event, so the comment about ordering has to speak of the status notification only.

Suppose the capture throws an InvalidOperationException with the text "x" while the status is NichtBereit. Today the status becomes Defekt, the exception is rethrown, and the controller keeps nothing of it. With the change the same exception is rethrown and the status still becomes Defekt, but ErfassungsFehler returns that very instance. If the status is then set to NichtBereit, ErfassungsFehler is null again. An InvalidUserOperationException takes the earlier catch, which deliberately leaves the status alone, so it is not recorded either.

The status has a public setter, so someone can set Defekt without any capture having failed. The cause is then null, and the property's summary should say so. Holding the exception keeps it in memory for as long as the status stays Defekt, which I accept for a single object per controller. Tests should pin down that the stored instance is the one thrown, that it is already readable inside a status event handler, that leaving Defekt clears it before the event arrives, that PropertyChanged is raised under the property's name, and that an InvalidUserOperationException leaves it null.

@@ -183,9 +183,11 @@
         {
           throw; // InvalidUserOperationException terminiert i.d.R. den aktuellen Task und sollte dann auch im Statusaufruf landen, daher hier auch den NetzwerkErfassungsStatus nicht auf defekt setzen
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          // Any other failure marks the network Defekt before rethrowing.
+          // Any other failure marks the network Defekt before rethrowing. The cause is stored first,
+          // so subscribers to the status change can already read it.
+          ErfassungsFehler = ex;
           NetzwerkErfassungsStatus = NetzwerkErfassungsStatus.Defekt;
           throw;
         }
@@ -247,12 +249,45 @@
           return;
 
         _netzwerkErfassungsStatus = value;
-        // The trade event carries the old and new values and is published before PropertyChanged.
+        // The cause belongs to Defekt only. It is dropped before the trade event goes out, so
+        // subscribers to that event never find an old cause beside another status.
+        if (value != NetzwerkErfassungsStatus.Defekt)
+          ErfassungsFehler = null;
+
+        // The trade event carries the old and new values and is published before PropertyChanged
+        // for the status.
         _gewerkAndDocumentEventAggregator.Publish(new NetzwerkErfassungsStatusChangedEvent(Gewerk, oldValue, value));
         OnPropertyChanged();
       }
     }
 
     #endregion INetzwerkErfassungsService Members
+
+    #region ErfassungsFehler
+
+    private Exception _erfassungsFehler;
+
+    /// <summary>
+    /// Liefert im Status "Defekt" die Ausnahme, an der die letzte Erfassung gescheitert ist, ansonsten null.
+    /// Wurde der Status ohne gescheiterte Erfassung auf "Defekt" gesetzt, ist der Wert ebenfalls null.
+    /// </summary>
+    public Exception ErfassungsFehler
+    {
+      get
+      {
+        return _erfassungsFehler;
+      }
+
+      private set
+      {
+        if (_erfassungsFehler == value)
+          return;
+
+        _erfassungsFehler = value;
+        OnPropertyChanged();
+      }
+    }
+
+    #endregion ErfassungsFehler
   }
 }
